A behaviour field marked with the Exclude attribute is meant to appear in the tree editor as plain "Name: value" text. Today the text respects that, but an item or NPC sprite is still drawn beside it, looked up from a value the field has opted out of having treated as an id. In the same way, a field marked as both book and NPC shows a book title next to an NPC sprite. The sprite should always agree with the text: none for excluded fields, none beside a book title. All other fields should look as they do now.

The trouble is that one question gets answered twice. `GetFieldString` collects eight attribute results and works through them in a fixed order to decide what the text is. `Draw` then asks about the attributes again, but only for `ItemAttribute` and `NPCAttribute`, and picks a sprite from those two alone. Nothing ties the second answer to the first, so the two can differ for the same field.

The clearest case is Exclude. In `GetFieldString` the whole chain of lookups sits under `if (!isExclude)`, so an excluded field keeps the text it gets from `ToString`. `Draw` never asks about `ExcludeAttribute`. An excluded item field therefore still reaches `LootManager.FullItemLookup[(int)Value]`, and an excluded NPC field still reaches `SimManager.PermanentSimLookup[(int)Value]`. Exclude only has an effect here when it is combined with one of the other attributes, so this is precisely the combination it exists for.

The result can be worse than a stray picture. A field that opts out of the lookup probably does so because its value is not always a usable id. If the value is not an int, the cast in `Draw` throws, although the text has already been produced safely. If it is an int that the table lacks, the indexer probably throws as well; the level branch checks `ContainsKey` first, which suggests that missing ids do occur, at least for levels.

Take a field called `Target` that carries both Item and Exclude and holds 7. Under the present lines the text is "Target: 7", and then `Draw` fetches item 7 and draws its inventory sprite to the right of it. Under the new lines the text is still "Target: 7", the deciding attribute is null, neither sprite branch is entered, and the item table is not touched at all. With -1 in the same field, the present lines index the item table with -1, while the new ones simply show "Target: -1".

The second mismatch is one of order. The text chain tests item, then book, then NPC or sim. `Draw` tests item and then NPC, with no knowledge of book. A field with both Book and NPC and the value 3 is shown today with the title of book 3 and the sprite of sim 3. Once both sides share one answer, book wins for both, so the title stands alone. That pairing is probably rare, but it comes from the same cause and should go away with it.

The smallest repair would be an extra Exclude test in `Draw`. I decide against it because it leaves two separate decisions in place: the book case would still be wrong, and any later change to the order of the text chain would have to be copied by hand. Instead I want a single private method, `GetDisplayAttribute`, that returns the one attribute deciding how the field is shown, or null for plain text. Both `GetFieldString` and `Draw` then test the type of that one result.

The order inside that method needs care, since it now governs the sprite too. Item, book, NPC, sims, level, letter, text follows the existing chain. The chain treats NPC and sim as one step, because both take the name from the same lookup, but `Draw` gives a sprite only to NPC. A field with both attributes draws the sprite today, so NPC has to be tried before `AllSimsAttribute`; the other way round would silently lose it. A field with only `AllSimsAttribute` keeps showing a name without a sprite.

I spell the return type as `System.Attribute`, which avoids a new import and any chance of clashing with another type called Attribute in the framework namespaces. The casts are needed because the operands of `??` are otherwise unrelated attribute types. The outer condition in `GetFieldString` becomes a null test, which covers excluded fields as well as fields without any of these attributes; the latter matched no branch before, so their text is unaffected.

Neither signature changes, so the tree debugger, which wraps a behaviour's fields in this class, needs nothing new. `AIEditorControl` does its own attribute lookups to choose an editing control, and I leave that alone. Within `Draw`, the text call and the step that moves `position.Y` by the text height plus 15 stay as they are, so the vertical layout of a list of fields does not shift when a sprite disappears. The description at the top should say that the sprite depends on how the field is shown.

A test should pin down the agreement rather than the pixels. An excluded item field whose id is absent from the table should draw without throwing and advance the position as usual. A field with Book and NPC should show the title and no sprite, one with NPC and `AllSimsAttribute` should keep its sprite, and plain item and NPC fields should still get theirs. The text for each single attribute should come out as it does now.

@@ -2,8 +2,8 @@
  * Binds one reflected field to a behaviour data object so the tree editor can read, write and show
  * it. Value reads and writes through reflection on Data, and ToString gives "Name: value".
  * GetFieldString swaps the raw value for a display name looked up from the attributes on the
- * field, and measures the wrapped result. Draw draws that text, adds an item or NPC sprite beside
- * it and moves the caller's position down.
+ * field, and measures the wrapped result. Draw draws that text, adds a sprite beside it when the
+ * field is shown as an item or NPC, and moves the caller's position down.
  */
 using Microsoft.Xna.Framework;
 
@@ -68,33 +68,25 @@
             string text = ToString();
             fieldStringSize = Vector2.Zero;
 
-            // The first match in the order item, book, NPC or sim, level, letter, text decides the
-            // text; an Exclude attribute keeps the plain ToString text. Casting with (int)Value
+            // With no deciding attribute the plain ToString text stays. Casting with (int)Value
             // unboxes, so any but the text case throws if the field is not an int.
-            var itemAttribute = UtilityFunctions.TryGetAttribute<ItemAttribute>(FieldInfo);
-            bool isNPC = UtilityFunctions.TryGetAttribute<NPCAttribute>(FieldInfo) != null;
-            bool isSim = UtilityFunctions.TryGetAttribute<AllSimsAttribute>(FieldInfo) != null;
-            bool isLevel = UtilityFunctions.TryGetAttribute<LevelAttribute>(FieldInfo) != null;
-            bool isLetter = UtilityFunctions.TryGetAttribute<LetterAttribute>(FieldInfo) != null;
-            bool isBook = UtilityFunctions.TryGetAttribute<BookAttribute>(FieldInfo) != null;
-            bool isExclude = UtilityFunctions.TryGetAttribute<ExcludeAttribute>(FieldInfo) != null;
-            bool isText = UtilityFunctions.TryGetAttribute<TextAttribute>(FieldInfo) != null;
-
-            if (!isExclude)
-            {
-                if (itemAttribute != null)
+            var displayAttribute = GetDisplayAttribute();
+
+            if (displayAttribute != null)
+            {
+                if (displayAttribute is ItemAttribute)
                 {
                     text = LootManager.FullItemLookup[(int)Value].Name;
                 }
-                else if (isBook)
+                else if (displayAttribute is BookAttribute)
                 {
                     text = BookManager.Books[(int)Value].Title;
                 }
-                else if (isNPC || isSim)
+                else if (displayAttribute is NPCAttribute || displayAttribute is AllSimsAttribute)
                 {
                     text = SimManager.PermanentSimLookup[(int)Value].Name;
                 }
-                else if (isLevel)
+                else if (displayAttribute is LevelAttribute)
                 {
                     // A level id missing from the current overview shows "Select Level" rather
                     // than failing the lookup.
@@ -107,11 +99,11 @@
                         text = GameStateGameModeEditor.currentOverview.MapLookup[(int)Value].LevelName;
                     }
                 }
-                else if (isLetter)
+                else if (displayAttribute is LetterAttribute)
                 {
                     text = ((PlayerLetterType)(int)Value).ToString();
                 }
-                else if (isText)
+                else if (displayAttribute is TextAttribute)
                 {
                     string value;
 
@@ -169,22 +161,42 @@
             return text;
         }
 
+        /// <summary>
+        /// Finds the one attribute that decides how this field is shown, for text and sprite alike.
+        /// Null means plain "Name: value" text: an Exclude attribute, or no attribute to go by.
+        /// </summary>
+        private System.Attribute GetDisplayAttribute()
+        {
+            if (UtilityFunctions.TryGetAttribute<ExcludeAttribute>(FieldInfo) != null)
+            {
+                return null;
+            }
+
+            // The first match wins. NPC goes before AllSims because only NPC fields get a sprite.
+            return (System.Attribute)UtilityFunctions.TryGetAttribute<ItemAttribute>(FieldInfo)
+                ?? (System.Attribute)UtilityFunctions.TryGetAttribute<BookAttribute>(FieldInfo)
+                ?? (System.Attribute)UtilityFunctions.TryGetAttribute<NPCAttribute>(FieldInfo)
+                ?? (System.Attribute)UtilityFunctions.TryGetAttribute<AllSimsAttribute>(FieldInfo)
+                ?? (System.Attribute)UtilityFunctions.TryGetAttribute<LevelAttribute>(FieldInfo)
+                ?? (System.Attribute)UtilityFunctions.TryGetAttribute<LetterAttribute>(FieldInfo)
+                ?? (System.Attribute)UtilityFunctions.TryGetAttribute<TextAttribute>(FieldInfo);
+        }
+
         internal void Draw(BaseGame game, ref Point position)
         {
-            var itemAttribute = UtilityFunctions.TryGetAttribute<ItemAttribute>(FieldInfo);
-            bool isNPC = UtilityFunctions.TryGetAttribute<NPCAttribute>(FieldInfo) != null;
+            var displayAttribute = GetDisplayAttribute();
 
             string text = GetFieldString(out var fieldStringSize);
 
             game.DrawStyledString(text, position.ToVector2(), TextStyleEnum.ShadowText, TextAlignment.RightAlignedMulti, null, FIELD_MAX_LINE_WIDTH, 0.7f);
 
-            if(itemAttribute != null)
+            if(displayAttribute is ItemAttribute)
             {
                 // The sprite sits 10 to the right of the text; the NPC drawing is lifted 64
                 // instead of 5.
                 LootManager.FullItemLookup[(int)Value].DrawInventorySprite(game, new Point(position.X + (int)fieldStringSize.X + 10, position.Y - 5));
             }
-            else if(isNPC)
+            else if(displayAttribute is NPCAttribute)
             {
                 SimManager.PermanentSimLookup[(int)Value].AnimComp.EditorDraw(game, new Point(position.X + (int)fieldStringSize.X + 10, position.Y - 64));
             }
